MessageBoxHelper has an AllowEscapeCancel setting, but nothing reads it. Escape still dismisses any dialog that has a Cancel-type button. Callers need a way to make the user pick a button explicitly, in both the native Task Dialog and the fallback form.

The native path decides whether the dialog can be dismissed from the buttons alone. AllowDialogCancellation is true whenever `common` is Cancel, Close, OKCancel or YesNoCancel. So with OKCancel, Escape or the close button returns Cancel, and a caller has no way to turn that off. The public field AllowEscapeCancel already exists, defaults to true and has no doc comment. It looks like an unfinished option, so the natural fix is to wire it in rather than add another parameter to the many ShowTaskDialog overloads.

On the native side I keep the button-based rule and AND it with the flag. A dialog with only OK or Yes/No stays non-cancellable as before. With the default of true, every existing call behaves as it does now, including the OK-only error dialog shown from the explorer form. Example: with common OKCancel and AllowEscapeCancel false, AllowDialogCancellation is true today and becomes false. With common OKCancel and the flag true, it is true both before and after. With common OK it is false in every case.

The fallback MessageDialog also needs the option, or the setting would only half work. That class is probably a Form, given its ShowDialog(owner) returning DialogResult, its Width and its use in a using block. Escape handling on a Form comes from its CancelButton. FrmDialog_Load most likely sets CancelButton when it builds the buttons. So when the flag is false, I clear CancelButton after that call and before ShowDialog. That has to be checked against the form, because if it handles Escape in its own key handler, clearing CancelButton is not enough. A visible Cancel button still works when clicked, which is what I want: only the shortcut is disabled.

The field is static, like the other options here, so it persists between calls. The doc comment should say that, and should say it only narrows the existing rule and never makes an OK-only dialog cancellable. A test should pin down three cases: OKCancel with the flag false, where Escape does nothing; OKCancel with the flag true, where Escape returns Cancel; and OK with either value, where Escape does nothing.

@@ -38,6 +38,10 @@
 
 		public static bool ShowHeaderIcon = true;
 
+		/// <summary>
+		/// Determines whether the dialog may be dismissed with Escape (or the close button) when a Cancel-type button is present.
+		/// Set to false to force the user to click a button explicitly. This value persists between calls.
+		/// </summary>
 		public static bool AllowEscapeCancel = true;
 
 		/// <summary>
@@ -219,8 +223,8 @@
 				tdTaskDialog.EnableHyperlinks = false;
 				tdTaskDialog.ShowProgressBar = false;
 
-				// Prevent the dialog from cancelling if the Cancel button is not present.
-				tdTaskDialog.AllowDialogCancellation = (common == DialogButtons.Cancel || common == DialogButtons.Close || common == DialogButtons.OKCancel || common == DialogButtons.YesNoCancel);
+				// Prevent the dialog from cancelling if the Cancel button is not present, or if Escape cancellation is disabled.
+				tdTaskDialog.AllowDialogCancellation = AllowEscapeCancel && (common == DialogButtons.Cancel || common == DialogButtons.Close || common == DialogButtons.OKCancel || common == DialogButtons.YesNoCancel);
 
 				tdTaskDialog.CallbackTimer = false;
 				tdTaskDialog.ExpandedByDefault = false;
@@ -276,6 +280,12 @@
 					CustomTaskDialog.DefaultButtonIndex = defaultIndex;
 					CustomTaskDialog.FrmDialog_Load();
 
+					// Stop the Escape key from triggering any button if Escape cancellation is disabled.
+					if (!AllowEscapeCancel)
+					{
+						CustomTaskDialog.CancelButton = null;
+					}
+
 					DR = CustomTaskDialog.ShowDialog(owner);
 
 					RadioButtonIndex = CustomTaskDialog.RadioButtonIndex;
